Every article row in the price list builds a heavier view tree than it needs. Each of the three prices is a horizontal stack holding a number label and a separate " €" label. An empty grid also sits in the second row, although that row already has a fixed height. These views are created, bound and measured for every row as the list scrolls. Rows should build fewer views and look the same as now: same fonts, colours and visibility switching, the same text, and only the old price's number struck through.

CreateArticoloItemView runs once per realised row, since the page's data template loads its content through it. Everything it allocates is paid again for each row the list materialises. Every binding it sets is resolved again whenever a row is recycled onto another article. Everything it adds to the root grid takes part in measure and layout. That makes it the hot path of this page, and the price column is where most of the views come from.

Today the price column is a vertical StackLayout holding three horizontal StackLayouts: normalPrice, offerPrice and oldPrice. Each of those holds two labels from CreatePriceLabel. One label is bound to the price and the other holds the fixed text " €". The inner stacks use Spacing 0, so the two labels simply sit side by side and read as one string. That gives nine views for what is visually three short strings. Every one of those views is also a layout participant, so each horizontal stack has to measure its two children and arrange them.

The second source of waste is bottomRow, an empty Grid set into row 1 with a column span of 3. Its comment says it "adds only height below the content". The root grid's second RowDefinition already has a fixed height of 20, though, so that row takes its 20 units whether or not anything sits in it. The empty grid therefore adds only one more element per row to create and lay out.

The fix for the prices is to let each price be a single label whose binding appends the currency sign. For the normal and offer prices, the binding gets the string format "{0} €". With Spacing 0 between the old labels, the new text is exactly what the two labels showed together. Take PrezzoVendita = 5 and InOfferta false. Today the row shows "5" and " €" next to each other in a stack. After the change it shows one label reading "5 €". The "{0}" placeholder formats with the current culture, just as the default text of an unformatted binding does, so a value like 12.5 keeps whatever decimal separator it shows today.

The old price cannot collapse into one plain string. Only its number carries TextDecorations.Strikethrough, while the " €" label next to it is not struck. If I put the currency into the format there, the sign would be struck through too, and that is a visible change. So the old price becomes one label with a FormattedString of two spans. The first span is bound to PrezzoVendita with the existing "{0:##0.00}" format and is struck through. The second span holds " €" without decoration. The spans copy FontFamily, FontSize and TextColor from the label that CreatePriceLabel built, so the look does not depend on how each platform falls back from span to label fonts. Spans take their binding context from the label through the formatted string, so the binding resolves against the article like the others. With InOfferta true and PrezzoVendita 5, the old price still reads "5.00" struck through, followed by an unstruck " €", in the Micro size and the ColoreTestoStrikethrough colour.

I also considered keeping the stacks and only sharing resource lookups or the converter instance between rows. That would trim some allocations but leave the nine views and three extra layout passes in place. It would also turn this into a general caching change rather than one about this row's shape. Flattening the tree removes the actual layout cost. Per row it drops three StackLayouts, three labels and the empty grid, seven elements in all, with no change in appearance.

The inner stacks also carried layout options that now have to live on the labels. Each stack had HorizontalOptions StartAndExpand inside the vertical prices stack, so CreatePriceLabel now sets that on the label. The VerticalOptions Center on the offer and old stacks does nothing along the stacking axis of a vertical StackLayout, so I drop it. There is one new risk. A horizontal stack never wraps its two labels onto two lines, but a single Label with the default word-wrap mode could break at the space before "€" if the column ran short. The column is a fixed 100 wide. To rule the break out I give the price labels LineBreakMode.NoWrap, which keeps the one-line look of the stacks.

The visibility logic stays the same, only moved onto the labels. normalPrice still binds IsVisible to InOfferta through NotBooleanConverter. offerPrice and oldPrice still bind IsVisible to InOfferta unconverted. So with InOfferta false only "5 €" shows, and with InOfferta true the offer price and the struck old price show. The comments that talk about stacks, about six price labels and about only the old price having a format string become false, so they have to be reworded. The comment on bottomRow goes away along with the grid and is replaced by a note that the RowDefinition alone keeps the gap.

One edge case needs checking: a null price. Today a null PrezzoVendita gives an empty number label beside a " €" label, so the row shows just the sign. With a string format on the binding, what shows depends on whether the binding formats a null value or passes it through. I expect it to format it, which would give " €" again, but a test should pin that down. The same goes for the old price's span. It is also worth checking that a recycled row moving from an offer article to a plain one updates the span text, not only the label's visibility.

A test should build the view for an article with InOfferta false and PrezzoVendita 5, and assert that the price column holds three labels and that the visible one reads "5 €". It should then build one with InOfferta true and PrezzoVenditaInOfferta 4. It should assert that the offer label reads "4 €" and that the old label's first span reads "5.00" with Strikethrough while its second span reads " €" with no decoration. Finally it should assert that the root grid has no child in row 1, and that the row definitions are still 80 and 20 high.

Nothing outside this partial class calls CreatePriceLabel, and its signature does not change. The template keeps calling CreateArticoloItemView and gets a View back as before, so nothing else in the page or view model is affected.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Gives all six price labels the same font resource, a named size and a colour resource
-        /// key. The caller sets the text, either by binding or as a fixed currency suffix.
+        /// Gives all three price labels the same font resource, a named size and a colour resource
+        /// key. The caller sets the text, either by a binding whose format appends the currency
+        /// suffix or through spans. The label never wraps, so number and currency stay on one line.
         /// </summary>
         private Label CreatePriceLabel(NamedSize size, string colorKey)
         {
@@ -40,7 +41,9 @@
             {
                 FontFamily = GetResource<string>("HelveticaNeue"),
                 FontSize = Device.GetNamedSize(size, typeof(Label)),
-                TextColor = GetResource<Color>(colorKey)
+                TextColor = GetResource<Color>(colorKey),
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                LineBreakMode = LineBreakMode.NoWrap
             };
         }
 
@@ -174,84 +177,55 @@
             };
             Grid.SetColumn(prices, 2);
 
-            var normalPrice = new StackLayout
-            {
-                Spacing = 0,
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            // This stack shows when the NotBooleanConverter result for InOfferta is true. The
-            // offer and old-price stacks bind to InOfferta unconverted, so the same flag switches
-            // between the two displays.
+            // Each price is a single label rather than a horizontal stack of a number label and a
+            // currency label, which keeps the per-row view tree small. This label shows when the
+            // NotBooleanConverter result for InOfferta is true. The offer and old-price labels bind
+            // to InOfferta unconverted, so the same flag switches between the two displays.
+            var normalPrice = CreatePriceLabel(NamedSize.Medium, "Giallo");
             normalPrice.SetBinding(VisualElement.IsVisibleProperty, new Binding("InOfferta", converter: new NotBooleanConverter()));
-
-            var normalPriceValue = CreatePriceLabel(NamedSize.Medium, "Giallo");
-            normalPriceValue.SetBinding(Label.TextProperty, "PrezzoVendita");
-            normalPrice.Children.Add(normalPriceValue);
-
-            var normalPriceCurrency = CreatePriceLabel(NamedSize.Medium, "Giallo");
-            // The leading space separates the currency sign from the bound number in the adjacent
-            // label.
-            normalPriceCurrency.Text = " €";
-            normalPrice.Children.Add(normalPriceCurrency);
-
+            // The leading space in the format separates the currency sign from the bound number.
+            normalPrice.SetBinding(Label.TextProperty, new Binding("PrezzoVendita", stringFormat: "{0} €"));
             prices.Children.Add(normalPrice);
 
-            var offerPrice = new StackLayout
-            {
-                Spacing = 0,
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Orientation = StackOrientation.Horizontal
-            };
+            var offerPrice = CreatePriceLabel(NamedSize.Medium, "Giallo");
             offerPrice.SetBinding(VisualElement.IsVisibleProperty, "InOfferta");
-
-            var offerPriceValue = CreatePriceLabel(NamedSize.Medium, "Giallo");
             // The offer price takes its text from PrezzoVenditaInOfferta, while the old price
             // below reuses PrezzoVendita.
-            offerPriceValue.SetBinding(Label.TextProperty, "PrezzoVenditaInOfferta");
-            offerPrice.Children.Add(offerPriceValue);
-
-            var offerPriceCurrency = CreatePriceLabel(NamedSize.Medium, "Giallo");
-            offerPriceCurrency.Text = " €";
-            offerPrice.Children.Add(offerPriceCurrency);
-
+            offerPrice.SetBinding(Label.TextProperty, new Binding("PrezzoVenditaInOfferta", stringFormat: "{0} €"));
             prices.Children.Add(offerPrice);
 
-            var oldPrice = new StackLayout
-            {
-                Spacing = 0,
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Orientation = StackOrientation.Horizontal
-            };
+            var oldPrice = CreatePriceLabel(NamedSize.Micro, "ColoreTestoStrikethrough");
             oldPrice.SetBinding(VisualElement.IsVisibleProperty, "InOfferta");
 
-            var oldPriceValue = CreatePriceLabel(NamedSize.Micro, "ColoreTestoStrikethrough");
-            oldPriceValue.TextDecorations = TextDecorations.Strikethrough;
-            // Only the old price carries a format string, giving two decimal places: 5 becomes
-            // 5.00 and 1234.5 becomes 1234.50, with no digit grouping. The other price bindings
-            // show the bound value's default text.
-            oldPriceValue.SetBinding(Label.TextProperty, new Binding("PrezzoVendita", stringFormat: "{0:##0.00}"));
-            oldPrice.Children.Add(oldPriceValue);
-
-            var oldPriceCurrency = CreatePriceLabel(NamedSize.Micro, "ColoreTestoStrikethrough");
-            oldPriceCurrency.Text = " €";
-            oldPrice.Children.Add(oldPriceCurrency);
+            // Only the number is struck through, so the old price holds two spans that repeat the
+            // label's font and colour: the bound number and the plain currency suffix.
+            var oldPriceValue = new Span
+            {
+                FontFamily = oldPrice.FontFamily,
+                FontSize = oldPrice.FontSize,
+                TextColor = oldPrice.TextColor,
+                TextDecorations = TextDecorations.Strikethrough
+            };
+            // Only the old price formats its number, giving two decimal places: 5 becomes 5.00 and
+            // 1234.5 becomes 1234.50, with no digit grouping. The other prices use {0}, which shows
+            // the bound value's default text followed by the currency sign.
+            oldPriceValue.SetBinding(Span.TextProperty, new Binding("PrezzoVendita", stringFormat: "{0:##0.00}"));
+
+            var oldPriceCurrency = new Span
+            {
+                FontFamily = oldPrice.FontFamily,
+                FontSize = oldPrice.FontSize,
+                TextColor = oldPrice.TextColor,
+                Text = " €"
+            };
+            oldPrice.FormattedText = new FormattedString { Spans = { oldPriceValue, oldPriceCurrency } };
 
             prices.Children.Add(oldPrice);
 
             root.Children.Add(prices);
 
-            // An empty grid fills the 20-high second row across all three columns and adds only
-            // height below the content.
-            var bottomRow = new Grid();
-            Grid.SetRow(bottomRow, 1);
-            Grid.SetColumnSpan(bottomRow, 3);
-            root.Children.Add(bottomRow);
+            // The second row keeps its fixed height of 20 from its RowDefinition alone, so no
+            // placeholder view is needed to leave that gap below the content.
 
             return root;
         }
